When adding, renaming or deleting a script or folder path in an explorer library fails, the notification is only a fixed sentence such as "Error renaming path". It doesn't say which item was involved, what it was being renamed to, or why the storage refused. Renames and deletes that end in an exception get no notification from these helpers at all.

Please make every failure message name the item and, for renames, the requested new location, plus the reason when one is known. Exceptions during rename and delete should be logged and reported too. Successful operations and cancelling stay as they are.

The helpers in this class all end the same way: they ask the library to do something, and if that does not work they notify the user. What the user then reads is a fixed localized sentence: "Error adding script", "Error renaming path", "Error removing path", "Error renaming script" or "Error removing script". None of them carries any data from the operation, although the URI or the code object is in scope at each of those points.

That matters because the user has usually just typed a new name or confirmed a deletion, and the next step depends on what went wrong. If a rename fails, I want to see the target that was asked for, since a mistyped or already taken location is a likely cause. If a deletion fails because something holds the file, the text of the exception probably says so, and today it goes to the log at best.

The handling is also uneven. The add path has a catch block that logs the exception and then shows its generic message. The rename and delete paths only test the boolean from `Move` and `Remove`. If either call throws, the exception leaves the helper and the `NotifyError` line is never reached. Whether something further up catches it I would have to check, but in any case the message meant for this situation is not the one that appears.

I don't know for certain which library implementations throw and which return false. `Add` is plainly expected to throw, given its handler, and a storage backed by files can probably throw from a move or a removal in the same circumstances. Treating both outcomes as failure is therefore the safe reading: a false result gives a message without a reason, and an exception gives the same message with one.

Putting a try block into each of the four rename and delete helpers would repeat the same dozen lines four times. The two renames differ only in the source, the target, the label for the item and the localized sentence, and the two removals differ in even less. So I want one private method that moves or notifies, one that removes or notifies, and one that builds the text. The add handler uses only the text builder, because it already has its own catch block.

The wording needs care because the sentences are localized through numbered entries. Writing new sentences with placeholders would need new numbers, and I can't pick those safely from here. Instead I keep the five existing strings and their numbers exactly as they are and attach the details with punctuation only: a colon and the quoted item, then `>` and the quoted target for a rename, then `|` and the reason. Nothing in that needs translation, and the `|` separator already occurs in the log line of the add handler.

Take a path whose URI is `old`, renamed to `new`, where `Move` returns false. At present the user reads `Error renaming path` and nothing more. With the new lines the text is `Error renaming path: "old" > "new"`. No exception is involved, so no reason follows and nothing extra is logged, which is right, because a bare false tells us nothing more.

Now take a removal of the path `old` where `Remove` throws an exception whose message is `The file is in use`. At present the exception passes straight through `RemovePath` and the notification is skipped. With the new lines the exception is logged in full together with the URI, and the user reads `Error removing path: "old" | The file is in use`.

For the label I use the code's title for scripts and the URI for folder paths. The text builder therefore takes the subject as an `object`, since it may be either a string or a `Uri` and only has to be formatted. For an added script I use the URI held by the dialog's script, as that is the location the user asked for. The rename target is always shown as a URI, because the location is exactly what the storage was asked to accept.

Exception messages can span several lines; some argument exceptions, for instance, put the parameter name on a second line on older runtimes. I don't know how the notification lays out long text, so I take only the first non-empty line as the reason. The log still receives the whole exception. If the message is empty or only whitespace, the reason part is left out, so the text never ends in a dangling separator.

One thing in the add handler stays as it is: filling, adding and the callback share it. If the callback throws after the script has been stored, the user is still told that adding failed. Splitting that up would change when the callback's failures count as an add failure, which is a separate question. The displayed reason at least makes such a case easier to recognise than the bare sentence does.

Catching exceptions around `Move` and `Remove` is a real change for the commands that call these helpers, since an exception from those two calls no longer reaches them. The callers I know of use `RenameItem`, `RemoveItem`, `RenamePath` and `RemovePath` as plain statements with no result, so their calls compile unchanged. Some pass a library obtained with an `as` cast to `RenameItem`; if that were null and the dialog tolerated it, the resulting null reference would now surface as a failed rename instead of escaping.

On success the new methods do nothing beyond the library call: a true result returns before any text is built. The cancel and confirmation checks stay in front of the calls, so cancelling still ends quietly. Two comments do need correcting, though. The one in the add handler says that only a generic message reaches the user, and the summary above `RenamePath` mentions only a false result. The header should also say what a failure notification now contains.

A test with a fake library would pin this down best, provided the dialog and prompt can be driven. For each rename and delete helper it should cover three outcomes: true gives no notification, false gives a message with the item and no `|`, and an exception gives the message with its first line and does not escape. Renames should also show the target, and an exception with a two-line message should show only the first. For adding, a throwing `Add` should yield the script's URI and the reason.

@@ -1,7 +1,9 @@
 /*
  * Base for explorer commands that add, rename and remove scripts and folder paths in a mutable
  * storage library. The static helpers show a dialog or confirmation, return quietly on cancel,
- * then call the library's Add, Move or Remove and notify the user on failure. Commands read their
+ * then call the library's Add, Move or Remove. On failure, whether a false result or an exception,
+ * the user is notified with the item, the requested target of a rename and the reason if known.
+ * Commands read their
  * target library and path or code from typed command arguments through the TryGet helpers.
  * ExplorerAddMenu builds a language menu whose items call AddCode. UpdateState enables the command
  * in every state except restoring, playing, debugging and profiling.
@@ -58,15 +60,16 @@
       catch (Exception ex)
       {
         // Filling, adding and the callback share this handler; if Add throws, addAction is skipped
-        // and only a generic message reaches the user.
+        // and the user is told which script could not be added and why. The log keeps the full
+        // exception.
         RhinoCode.Logger.Error($"Error adding code | {ex}");
-        rce.NotifyError(Rhino.UI.Localization.LocalizeString("Error adding script", 59));
-      }
-    }
-
-    /// <summary>
-    /// Renames by moving the path's URI to the one picked in the dialog; a false result from Move
-    /// is reported.
+        rce.NotifyError(DescribeFailure(Rhino.UI.Localization.LocalizeString("Error adding script", 59), dialog.Script.Uri, null, ex));
+      }
+    }
+
+    /// <summary>
+    /// Renames by moving the path's URI to the one picked in the dialog; a false result or an
+    /// exception from Move is reported with both URIs.
     /// </summary>
     public static void RenamePath(RCE rce, IStorageSiteMutableLibrary storedLib, ILibraryPath path)
     {
@@ -79,8 +82,7 @@
       if (dialog.Canceled)
         return;
 
-      if (!storedLib.Move(path.Uri, dialog.Uri))
-        rce.NotifyError(Rhino.UI.Localization.LocalizeString("Error renaming path", 317));
+      MoveOrNotify(rce, storedLib, path.Uri, dialog.Uri, path.Uri, Rhino.UI.Localization.LocalizeString("Error renaming path", 317));
     }
 
     public static void RemovePath(RCE rce, IStorageSiteMutableLibrary storedLib, ILibraryPath path)
@@ -90,8 +92,7 @@
       if (answer != DialogResult.Yes)
         return;
 
-      if (!storedLib.Remove(path.Uri))
-        rce.NotifyError(Rhino.UI.Localization.LocalizeString("Error removing path", 319));
+      RemoveOrNotify(rce, storedLib, path.Uri, path.Uri, Rhino.UI.Localization.LocalizeString("Error removing path", 319));
     }
 
     /// <summary>
@@ -114,8 +115,7 @@
       if (dialog.Canceled)
         return;
 
-      if (!storedLib.Move(code.Uri, dialog.Script.Uri))
-        rce.NotifyError(Rhino.UI.Localization.LocalizeString("Error renaming script", 61));
+      MoveOrNotify(rce, storedLib, code.Uri, dialog.Script.Uri, code.Title, Rhino.UI.Localization.LocalizeString("Error renaming script", 61));
     }
 
     public static void RemoveItem(RCE rce, IStorageSiteMutableLibrary storedLib, ICode code)
@@ -128,8 +128,70 @@
       if (answer != DialogResult.Yes)
         return;
 
-      if (!storedLib.Remove(code.Uri))
-        rce.NotifyError(Rhino.UI.Localization.LocalizeString("Error removing script", 63));
+      RemoveOrNotify(rce, storedLib, code.Uri, code.Title, Rhino.UI.Localization.LocalizeString("Error removing script", 63));
+    }
+
+    /// <summary>
+    /// Moves source to target for both rename helpers. A false result and an exception both count
+    /// as failure; only the exception is logged, since a false result carries no detail.
+    /// </summary>
+    static void MoveOrNotify(RCE rce, IStorageSiteMutableLibrary storedLib, Uri source, Uri target, object subject, string message)
+    {
+      Exception error = null;
+
+      try
+      {
+        if (storedLib.Move(source, target))
+          return;
+      }
+      catch (Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error moving \"{source}\" to \"{target}\" | {ex}");
+        error = ex;
+      }
+
+      rce.NotifyError(DescribeFailure(message, subject, target, error));
+    }
+
+    /// <summary>
+    /// Same pattern as MoveOrNotify, for both remove helpers.
+    /// </summary>
+    static void RemoveOrNotify(RCE rce, IStorageSiteMutableLibrary storedLib, Uri source, object subject, string message)
+    {
+      Exception error = null;
+
+      try
+      {
+        if (storedLib.Remove(source))
+          return;
+      }
+      catch (Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error removing \"{source}\" | {ex}");
+        error = ex;
+      }
+
+      rce.NotifyError(DescribeFailure(message, subject, null, error));
+    }
+
+    /// <summary>
+    /// Extends an already localized message with the subject (a title or a URI), the target of a
+    /// rename and the reason. The parts are joined by punctuation only, so nothing here needs
+    /// translation.
+    /// </summary>
+    static string DescribeFailure(string message, object subject, Uri target, Exception error)
+    {
+      var text = $"{message}: \"{subject}\"";
+
+      if (target != null)
+        text += $" > \"{target}\"";
+
+      // Exception messages can span several lines; the first one is enough for a notification.
+      var reason = error?.Message?.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+      if (!string.IsNullOrWhiteSpace(reason))
+        text += $" | {reason}";
+
+      return text;
     }
 
     /// <summary>
